Rendering a content item works out its rendering style twice: once to choose the stylesheet, and again after the transform to make the returned cache code. That lookup can default and save the item, so the repeat is wasteful, and the code could name a style other than the one rendered. The text for extra parameters is also built by a hard-to-follow flag-driven loop. Resolve the style once per render, side effects included, and have the returned code name that style. Simplify the parameter text. Public signatures and the cache code format must stay the same.

The explicit-source Render overload calls GetRenderingStyle(rci, overridingRenderingStyle), loads the stylesheet named by the result and runs the transform. Its last statement then hands rci and overridingRenderingStyle to GetRenderingCacheCode, which leads to the overload taking a string, and that one calls GetRenderingStyle with the same two arguments again. So one render resolves one fact twice, although the first answer is still sitting in the local renderingStyle.

This matters more than a repeated getter would, because the comment above the first call says the stored style may first be defaulted and saved. Once the first call has written a default, the second normally finds it, so I expect few double saves in practice. Still, the second pass repeats every check the lookup makes, and it would probably save again if the default itself did not count as a usable value. A render needs only one such decision.

There is also a small correctness angle. The transform runs between the two lookups, and caller-supplied extension objects take part in it. Suppose there is no override, the item stores "news", the mode is View, no parameters are given, and an extension object sets the stored style to "teaser" during the transform. The output comes from the "news" stylesheet, but the present code starts with "teaser.View." because it asks the item afresh. With the resolved value carried through, the code starts with "news.View.", which describes what was rendered. In the ordinary case where nothing touches the item, both ways give the same code.

The cleanest cut is to separate resolving a style from composing a code. The string overload of GetRenderingCacheCode does both in one body: it looks the style up, then formats the token. I keep the lookup there and move the formatting into a private BuildRenderingCacheCode that takes a style already resolved. Render can call it directly with its local, while outside callers still go through the public method and still get the lookup they get today.

An alternative the code suggests is to have Render pass renderingStyle as the overriding style to the existing public method. That looks like a one-word fix, but the method would still call GetRenderingStyle, which may well examine the item even when an override is present, so the second lookup would not reliably go away. It would also blur what an override means. Caching the resolved style in a field is worse, since the engine receives a different item on each call and would need rules for when the field goes stale.

Render also needs the text for the extra parameters, and today that text is produced inline in the overload taking a sequence. The loop there starts from NO_EXTRA_PARAMETERS_SPECIFIED, uses doAdd to detect the first element, clears the marker on that element and writes an underscore before each later one. The name doAdd reads backwards, because the separator is added when it is false. What the loop really does is join name=value pairs with an underscore, or return the marker when there are none. A private FormatExtraParameters that collects the pairs and calls string.Join says exactly that, and both Render and the public overload can use it.

Taking ttl=30 followed by page=2, the present loop goes from "NEP" to an empty string, then "ttl=30", then "ttl=30_page=2". The new helper collects "ttl=30" and "page=2" and joins them into the same "ttl=30_page=2". With override "news" and View mode the token is "news.View.ttl=30_page=2" plus the provider's extension, provided GetSafeFileName leaves that text alone, which I have not checked. A null sequence and an empty one both give "NEP" before and after. A parameter with a null value gives its name and an equals sign either way, since string concatenation treats null as empty.

The order of work in the public overload deserves care. At present the parameters are enumerated before the style is looked up, so a sequence that throws does so before the item can be touched. Passing FormatExtraParameters(extraParameters) as an argument to the string overload keeps that order, because arguments are evaluated before the call. The fallback to DefaultRenderingStyle for an empty style has to move with the formatting, so that Render's code gets it as well. The safe-file-name step and its own fallback to the marker move too.

Callers should need no change. The rendering control asks the engine for GetRenderingCacheCode as well as calling Render, so the two must go on agreeing for an unchanged item, and sharing a single composer makes that easier to trust. The products requests subsystem calls Render and ignores the returned code, so it gains only the single lookup.

A test should pin the cache code for null, empty, one and two parameters, and check that Render returns the same code as the public method for an item that is left alone. The most telling case uses an extension object that changes the stored style during the transform and asserts that the returned code names the stylesheet that was loaded. A further case should give a sequence that throws while being enumerated, together with an item lacking a style, and confirm that GetRenderingCacheCode leaves the item untouched.

@@ -113,7 +113,8 @@
 
             // The overriding style wins when non-empty, otherwise the item's stored style is used,
             // which may first be defaulted and saved. The resulting string is the code of the
-            // stylesheet loaded from StylesSource.
+            // stylesheet loaded from StylesSource, and it also names the style in the cache code
+            // returned below, so the style is resolved only once per rendering.
             string renderingStyle = GetRenderingStyle(rci, overridingRenderingStyle);
             XmlNode xslNodeSource = ContentItemsProvider.StylesSource.LoadData(new MITEBEX_StringCode(renderingStyle), identity);
             // A new transform is built and compiled from the loaded node on every call; nothing
@@ -121,8 +122,9 @@
             MITEBEX_CompositeXslCompiledTransform activeTransform = new MITEBEX_CompositeXslCompiledTransform();
             activeTransform.Initialize(xslNodeSource, identity);
             activeTransform.CompiledTransform.Transform(sourceData, xslArgument, output);
-            // The returned code is derived from the arguments, not from the produced output.
-            return GetRenderingCacheCode(rci, overridingRenderingStyle, interactionMode, parameters);
+            // The returned code is derived from the style resolved above and from the arguments,
+            // not from the produced output.
+            return BuildRenderingCacheCode(renderingStyle, interactionMode, FormatExtraParameters(parameters));
         }
 
         /// <summary>
@@ -138,33 +140,23 @@
 
         public MITEBEX_ICode GetRenderingCacheCode(MITEBEX_IRelationalContentItem rci, string overridingRenderingStyle, MITEBEX_ContentItemInteractionMode interactionMode, IEnumerable<MITEBEX_XslParameter> extraParameters)
         {
-            // Starts as "NEP"; the first parameter replaces it and later ones are appended after
-            // "_". Example: ttl=30 then page=2 gives "ttl=30_page=2"; a null or empty sequence
-            // leaves "NEP".
-            string extraParonsAsString = NO_EXTRA_PARAMETERS_SPECIFIED;
-            if (extraParameters != null)
-            {
-                bool doAdd = true;
-                foreach (MITEBEX_XslParameter xslP in extraParameters)
-                {
-                    if (!doAdd)
-                    {
-                        extraParonsAsString += "_";
-                    }
-                    else
-                    {
-                        extraParonsAsString = string.Empty;
-                    }
-                    extraParonsAsString += xslP.Name + "=" + xslP.Value;
-                    doAdd = false;
-                }
-            }
-            return GetRenderingCacheCode(rci, overridingRenderingStyle, interactionMode, extraParonsAsString);
+            return GetRenderingCacheCode(rci, overridingRenderingStyle, interactionMode, FormatExtraParameters(extraParameters));
         }
 
         public MITEBEX_ICode GetRenderingCacheCode(MITEBEX_IRelationalContentItem rci, string overridingRenderingStyle, MITEBEX_ContentItemInteractionMode interactionMode, string extraParameters)
         {
             string renderingStyle = GetRenderingStyle(rci, overridingRenderingStyle);
+            return BuildRenderingCacheCode(renderingStyle, interactionMode, extraParameters);
+        }
+
+        /// <summary>
+        /// Compose the cache code of a rendering whose style has already been resolved
+        /// </summary>
+        /// <param name="renderingStyle">Resolved rendering style. It can be empty string or null</param>
+        /// <param name="interactionMode">Interaction mode of the rendering</param>
+        /// <param name="extraParameters">Extra parameters, already formatted as a string</param>
+        private MITEBEX_ICode BuildRenderingCacheCode(string renderingStyle, MITEBEX_ContentItemInteractionMode interactionMode, string extraParameters)
+        {
             // The token is style.mode.extra followed by the provider's rendering cache extension.
             // An empty style falls back to DefaultRenderingStyle, and the extra part goes through
             // GetSafeFileName and falls back to "NEP" if that yields empty. Example: style "news",
@@ -174,6 +166,25 @@
             return new MITEBEX_StringCode(renderingToken);
         }
 
+        /// <summary>
+        /// Format the extra XSL parameters as the text used in cache codes
+        /// </summary>
+        /// <param name="extraParameters">Extra parameters. It can be empty or null</param>
+        private static string FormatExtraParameters(IEnumerable<MITEBEX_XslParameter> extraParameters)
+        {
+            // Example: ttl=30 then page=2 gives "ttl=30_page=2"; a null or empty sequence
+            // gives "NEP".
+            List<string> pairs = new List<string>();
+            if (extraParameters != null)
+            {
+                foreach (MITEBEX_XslParameter xslP in extraParameters)
+                {
+                    pairs.Add(xslP.Name + "=" + xslP.Value);
+                }
+            }
+            return pairs.Count == 0 ? NO_EXTRA_PARAMETERS_SPECIFIED : string.Join("_", pairs.ToArray());
+        }
+
         protected override MITEBEX_IContentItemsService GetSuitableContentItemsSubSystem()
         {
             // The content items subsystem used by this engine is the relational content items
